Tapping a level card that sits two or more places away from the centred card only moves the carousel one card toward it, so the player has to tap repeatedly to reach a card they can already see. Tapping a card should bring that exact card to the centre in one smooth move. The animation should stay short even for far cards. Designers need an Inspector switch to restore the old one-step behaviour. Dragging, the arrow buttons and the starting position must behave exactly as they do now.

The carousel keeps a one-based CurrentIndex for the centred card. Every move goes through GoLeft or GoRight. Each shrinks the outgoing card with DoAnimation(false, doBlendMoveDuration), changes the index by one, grows the incoming card and tweens the strip by one card width with DOBlendableLocalMoveBy. Setting CurrentIndex also shows or hides the arrows. The single-argument DoMove(int itemIndex) is what a card calls when it is tapped, passing its own index. It compares that index with CurrentIndex and forwards to DoMove(itemIndex, bool), and that overload ignores itemIndex entirely and steps once.

The existing comment says this outright: DoMove moves at most one card per call, whatever the distance to itemIndex. With five cards and card 1 centred, tapping card 3 leaves card 2 in the centre and shifts the strip by -520 with the default doBlendMoveValue. The player tapped a specific card and ends up somewhere else, and has to tap again. Reaching card 5 from card 1 takes four taps. That gap is the feature: a tap should land on the tapped card.

I only want the tap path to change. Cards also call DoMove(index, bool) from their drag handler with the direction taken from eventData.delta.x. That is a swipe, and one card per swipe is the right behaviour there. The arrow handlers OnClickGoLeft and OnClickGoRight call the same two-argument overload. So the two-argument overload, GoLeft and GoRight all stay as they are. The new behaviour lives only behind the single-argument DoMove.

One approach would be to loop GoLeft or GoRight until CurrentIndex reaches the target. The blendable tweens would add up, so the strip would end in the right place. But each step grows and then shrinks again every card in between, which flickers through cards the player never asked for. It also starts several overlapping scale tweens on the same cards. A direct jump is cleaner: shrink the card that is centred now, set CurrentIndex straight to the target so the arrows update once, grow the target card, and tween the strip once by -doBlendMoveValue times the signed number of steps.

That single relative tween matches how the strip is placed everywhere else. OnEnable puts it at -doBlendMoveValue*(CurrentIndex - 1), and every step moves it by ±doBlendMoveValue. A jump of k steps keeps that relationship. Because DOBlendableLocalMoveBy is relative, a jump that starts while a step tween is still running still adds up to the right place. I could write an absolute anchoredPosition instead, but that would fight any step tween already in flight. The relative form is what the code relies on for back-to-back moves.

Duration needs a rule. Taking doBlendMoveDuration for a far jump makes the strip race past several cards. Multiplying it by the step count makes a four-card jump last 0.8 seconds, which feels sluggish. I scale the duration by the step count and cap it with a new public maxJumpDuration, default 0.5. The cap itself never drops below doBlendMoveDuration, so a designer who sets a tiny cap cannot make a jump faster than a single step. The same duration goes to both card scale animations so they finish together with the strip.

The option is a public bool, jumpToTappedItem, defaulting to true, next to the other tuning fields so it appears in the Inspector. When it is false, DoMove(int) runs exactly the old comparison and forwarding, so the previous behaviour is one checkbox away.

Inside DoMove(int) the new branch only fires when the option is on and the distance is greater than one. A distance of exactly one, or zero, falls through to the old code unchanged, so tapping the neighbouring card still uses GoLeft or GoRight with the normal duration. The jump method also handles distances of ±1 by delegating to GoLeft or GoRight, so calling it with a neighbour behaves the same as a step.

Bounds: the jump clamps the target into 1..count of the card list. A card only ever passes its own index, but the clamp means no bad index can reach the list indexer. With an empty list Mathf.Clamp(x, 1, 0) would give 0 and the list access would throw, so the method returns early when there are no cards. A target equal to the current index does nothing, which matches the old "equal index does nothing" rule.

The cards between the old and new positions need no animation. Only the centred card is ever grown, because OnEnable calls CurrentItemOn(CurrentIndex - 1 == i) and each step shrinks the old centre card. The in-between cards are already in their small state.

Two examples with five cards and the defaults. Card 1 centred, tap card 3. Today CurrentIndex becomes 2 and the strip moves -520 over 0.2 seconds. With the change, CurrentIndex becomes 3 and the strip moves -1040. The duration is min(0.2*2, max(0.5, 0.2)) = 0.4 seconds. The left arrow appears and the right arrow stays, because 3 is neither 1 nor 5. Card 5 centred, tap card 1. Today CurrentIndex becomes 4 and the strip moves +520. Now it becomes 1 and the strip moves +2080. The duration is min(0.8, 0.5) = 0.5 seconds, and the left arrow hides.

Other comments have to stay honest. The class header says cards and arrow buttons step the index one card at a time, which is no longer true for taps. The comment inside DoMove(int) says it moves at most one card whatever the distance. I reword both. The GoLeft comment about blendable moves adding up is still accurate, and the jump relies on it.

Nothing is persisted by the jump. The saved level index is only written in ToMatchPlane, and OnEnable still clamps and restores it the same way. Matchmaking, the coin check in ChooseCurrentItem and the photon connection are untouched. The card's own click handling is probably unchanged too: it either calls DoMove(_levelItemIndex) or ChooseCurrentItem, depending on whether it is centred, and that still has to be checked in the card script.

A test should pin down several things. With five cards and index 1, DoMove(3) ends with CurrentIndex 3 and a strip offset of -1040 once the tween completes. DoMove(2) still steps exactly one card. DoMove(1) at index 1 does nothing. With jumpToTappedItem false, DoMove(5) from 1 ends at 2. The jump duration for a four-card jump equals maxJumpDuration. It should also check that only the previously centred card and the target card receive DoAnimation calls during a jump.

@@ -2,8 +2,9 @@
  * Runs a horizontal carousel of level cards for classic matches. Awake collects the
  * LevelChooseItem children of "LevelScrollRect", sorts them by GameObject name and pairs them by
  * position with the level info list. OnEnable restores the saved 1-based index, places the strip,
- * scales the cards and starts the Photon connection. Cards and arrow buttons call DoMove to step
- * the index one card at a time, tweening the strip by doBlendMoveValue. A chosen card leads either
+ * scales the cards and starts the Photon connection. Arrow buttons and drags call DoMove to step
+ * the index one card at a time, tweening the strip by doBlendMoveValue; a tapped card further away
+ * is reached in a single move when jumpToTappedItem is on. A chosen card leads either
  * to a shop prompt or to matchmaking, and its level index is saved for the next visit.
  */
 using UnityEngine;
@@ -19,6 +20,15 @@
     public static ClassicLevelChoose instance;
     public float doBlendMoveValue = 520;
     public float doBlendMoveDuration = 0.2f;
+    /// <summary>
+    /// When true, tapping a card two or more positions away slides the strip straight to that card
+    /// in one tween; when false a tap only steps one card towards it.
+    /// </summary>
+    public bool jumpToTappedItem = true;
+    /// <summary>
+    /// Longest a jump tween may take, so far jumps stay short. Never shorter than doBlendMoveDuration.
+    /// </summary>
+    public float maxJumpDuration = 0.5f;
     private RectTransform _levelChooseItemPartent;
     public List<LevelChooseItem> _levelChooseItemList = new List<LevelChooseItem>();
     private List<ClassicLevelInfo> _classicLevelInfoList = new List<ClassicLevelInfo>();
@@ -163,8 +173,14 @@
     //外部调用取决于用户滑动的参数
     public void DoMove(int itemIndex)
     {
-        // Moves at most one card per call, whatever the distance to itemIndex; an index equal to
-        // the current one does nothing.
+        // With jumpToTappedItem on, a card two or more positions away is reached in one move.
+        // Otherwise this moves at most one card per call, whatever the distance to itemIndex. An
+        // index equal to the current one does nothing.
+        if (jumpToTappedItem && Mathf.Abs(itemIndex - CurrentIndex) > 1)
+        {
+            JumpTo(itemIndex);
+            return;
+        }
         if (itemIndex < CurrentIndex && CurrentIndex > 1)
         {
             DoMove(itemIndex, true);
@@ -211,6 +227,49 @@
         CurrentIndex--;
         _levelChooseItemList[CurrentIndex - 1].DoAnimation(true, doBlendMoveDuration);
         _levelChooseItemPartent.DOBlendableLocalMoveBy(new Vector3(doBlendMoveValue, 0, 0), doBlendMoveDuration);
+    }
+
+    /// <summary>
+    /// Moves straight to the given one-based card index, clamped to the existing cards. Only the
+    /// card centred now shrinks and only the target grows; the strip moves once by the whole distance.
+    /// </summary>
+    void JumpTo(int itemIndex)
+    {
+        if (_levelChooseItemList.Count == 0)
+        {
+            return;
+        }
+        int target = Mathf.Clamp(itemIndex, 1, _levelChooseItemList.Count);
+        int steps = target - CurrentIndex;
+        if (steps == 0)
+        {
+            return;
+        }
+        if (steps == 1)
+        {
+            GoLeft();
+            return;
+        }
+        if (steps == -1)
+        {
+            GoRight();
+            return;
+        }
+        Debug.Log("JumpTo _currentIndex   " + CurrentIndex + "   target   " + target);
+        float duration = GetJumpDuration(steps);
+        _levelChooseItemList[CurrentIndex - 1].DoAnimation(false, duration);
+        CurrentIndex = target;
+        _levelChooseItemList[CurrentIndex - 1].DoAnimation(true, duration);
+        // Relative like GoLeft/GoRight, so a jump started during a step tween still adds up.
+        _levelChooseItemPartent.DOBlendableLocalMoveBy(new Vector3(-doBlendMoveValue * steps, 0, 0), duration);
+    }
+
+    float GetJumpDuration(int steps)
+    {
+        // One step's duration per card, capped at maxJumpDuration but never below a single step.
+        float duration = doBlendMoveDuration * Mathf.Abs(steps);
+        float cap = Mathf.Max(maxJumpDuration, doBlendMoveDuration);
+        return Mathf.Min(duration, cap);
     }
 
     public int DealClassicLevelIndexByCoinNum() {
